The only way to find out whether the friend protocol class decodes a message is to hand Parse a receiver and the whole packet, and by then the callback has already run. Code that wants to ignore room chat outside a room, or route follow notices elsewhere, has to keep its own copy of the numeric codes. Let callers ask, from the code alone and without decoding anything, whether a message is handled and whether it concerns friends, follows and fans, visits, or the room. The answer must never disagree with what Parse accepts, and Parse itself must behave as it does today.

Parse builds an OutStream over the packet, reads the leading short into _type and switches on it. Each case calls one __parse_ method with the receiver, the same stream and the session id, then returns true; the default returns false. The knowledge of which codes belong to this class therefore exists only as case labels inside a method whose side effect is a callback. Nobody can consult it without triggering that side effect.

That matters because the class covers several quite different subjects. The header lists friend, follow, fan, visit and room messages, and all of them go through one entry point to one receiver. A screen that cares about room chat only while a room is open has no way to recognise such a message beforehand, except by copying 2577, 2581 and 2582 into its own code. Such a copy goes stale silently as soon as a code is added here.

The numbers do not help a caller guess. Friend codes run from 1468 up to 2174, but the follow and fan codes 1490 to 1509 and 1837 fall inside that span. The visit codes are 2517, 2524, 2525 and 2829, and the room codes 2540 to 2582 lie between them. No range check separates the areas, so membership has to be stated code by code, and it should be stated once.

The smallest step is a second switch that maps codes to areas and leaves Parse alone. I reject it because it writes all thirty-five codes twice. A new message given a case in one switch and forgotten in the other would be decoded while being reported as unknown, or the reverse. The requirement is precisely that the two answers cannot drift apart, so they need to come from the same data.

So I turn the cases into lookup tables from code to parser. All the parsers already share one signature, as the uniform calls in the switch show: a receiver, a stream and an int session id. A private delegate type, MessageParser, describes that shape, and the static methods convert to it directly. The public parser methods keep their names and signatures, so anything calling one of them directly is unaffected.

I use four tables instead of one table holding pairs of area and parser. Each table sits just above the parsers of its area, so whoever adds a room message meets the room table on the way to the method. The area then follows from which table holds the code and does not have to be repeated on every entry. The cost is up to four dictionary lookups per message, which is small next to decoding a payload.

FindParser holds the one search. It tries the friend, follow, visit and room tables in that order, gives back the area of the first table that has the code, and hands out the parser. If none has it, the result is MessageArea.None and the parser is null, because TryGetValue sets its out argument to the default on a miss. Parse and GetMessageArea both go through this method, and that is what guarantees they agree.

Take code 2525. Today the switch reaches its case, runs __parse_LS2C_GetVisitListInHouseOK and returns true, and there is no way to learn anything about the code short of that. With the tables, GetMessageArea(2525) misses in the friend and follow tables, hits in the visit table and returns MessageArea.Visit without touching a receiver or a stream. Parse on a packet starting with 2525 finds the same entry, invokes the same method with the same three arguments and returns true.

Take 1470, which has no case. Today it falls to the default and Parse returns false without calling the receiver. Afterwards all four lookups miss, GetMessageArea gives MessageArea.None, and Parse returns false before any parser is invoked. The rest of the stream stays unread, as the documentation of Parse promises. An exception thrown while a payload is being decoded also still leaves Parse the way it does now, since I add no handling around the delegate call.

One thing is lost: the compiler rejects a duplicate case label, but it does not reject a duplicate table entry. The same code twice within one table makes the collection initializer throw when the class is first used, which is loud enough. The same code in two different tables goes unnoticed, and the earlier table in the search wins. I have compared the codes and the thirty-five are distinct, but this is the mistake to watch for when the protocol grows.

The keys are int although the wire code is a short. The short widens implicitly at the lookup, and a dictionary keyed by int is the most ordinary instantiation there is, which is the safer choice if this is ever built ahead of time for a device. GetMessageArea itself takes a short, because that is the type Parse reads from the stream. The tables are readonly, independent of one another and never written after initialisation, so their order in the class does not matter and concurrent lookups are safe.

The area type is nested in ReceiveRequest, so it adds no loose name to a namespace that probably holds other protocol types. None comes first, making it the default value, so an unset area reads as not handled. I put follows and fans together in one area because the fan list and the notice that someone follows the user are two views of the same relationship. Visits and the room stay apart, since invitations can plausibly arrive when no room is open.

Three comments become false and have to move with the code. The header says that each parser has exactly one case in the switch, the constructor's summary says that the class holds no state, and the summary of Parse explains that case order has no effect on a switch. The class now has static tables, so the constructor's remark should speak of instances. The only new import is System.Collections.Generic.

A test should pin down the agreement more than the mechanism. For each of the thirty-five codes it should check the expected area, with 1837 as Follow, 2174 as Friend, 2829 as Visit and 2551 as Room as the cases most easily misplaced. For a code such as 1470 it should check that the area is None, that Parse returns false and that the receiver is never called. Feeding one well-formed packet per code to a recording receiver would also confirm that each entry points at the right parser, since a swapped pair in a table compiles without complaint.

@@ -2,23 +2,46 @@
  * Decodes friend, follow, fan, visit and room messages from the server into calls on an
  * IReceiveRequest. Parse reads the leading short code, picks one of the static __parse_ methods,
  * and passes it the same OutStream. That method reads the payload fields in order and calls the
- * On_ callback of the same name with those fields and sessionID. Each parser has exactly one case
- * in the switch, and unknown codes make Parse return false. Failure parsers begin by reading a
+ * On_ callback of the same name with those fields and sessionID. Each parser has exactly one entry
+ * in one of the four area tables, which GetMessageArea and Parse both search; unknown codes have
+ * no area and make Parse return false. Failure parsers begin by reading a
  * PtKeyValueInfo reason through METHODS. METHODS helpers also read the list and info structures,
  * interleaved with plain int, byte and string reads.
  */
+using System.Collections.Generic;
 using VirtualWorld;
 namespace protocol.FriendProto.ClientRequest
 {
     public sealed class ReceiveRequest
     {
         /// <summary>
-        /// Empty constructor; the class holds no state, and all parsing goes through static
+        /// Empty constructor; instances hold no state, and all parsing goes through static
         /// members.
         /// </summary>
         public ReceiveRequest()
         {
         }
+		/// <summary>
+		/// The subject of a message; None means that this class does not decode the code. Follow
+		/// covers both the users I follow and my fans.
+		/// </summary>
+		public enum MessageArea { None, Friend, Follow, Visit, Room }
+
+		private delegate void MessageParser(IReceiveRequest receiver, OutStream os, int sessionID);
+
+		// Friend list, applications, deletion, presence and relationship messages.
+		private static readonly Dictionary<int, MessageParser> friendParsers = new Dictionary<int, MessageParser> {
+			{ 1468, __parse_BS2C_GetMyFriendListOK }, { 1469, __parse_BS2C_GetMyFriendListFail },
+			{ 1735, __parse_BS2C_ApplyFriendFail }, { 1738, __parse_BS2C_ApplyFriendOK },
+			{ 1743, __parse_BS2C_AuditFriendApplyFail }, { 1744, __parse_BS2C_AuditFriendApplyOK },
+			{ 1747, __parse_BS2C_NotifyAddFriend },
+			{ 1471, __parse_BS2C_AddFriendFail }, { 1475, __parse_BS2C_AddFriendOK },
+			{ 1477, __parse_BS2C_DelFriendFail }, { 1481, __parse_BS2C_DelFriendOK },
+			{ 2171, __parse_BS2C_NotifyPassiveDelFriend },
+			{ 1644, __parse_BS2C_HaveFriendLogin }, { 1645, __parse_BS2C_HaveFriendLogout },
+			{ 1484, __parse_BS2C_FriendRelationShipChanged }, { 2174, __parse_BS2C_FriendRelationShipToMeChanged },
+		};
+
 		/// <summary>
 		/// C1468_BS2C_GetMyFriendListOK
 		/// </summary>
@@ -204,6 +227,15 @@
 								  relationship,
                                sessionID);
 		}
+		// Follow and fan messages.
+		private static readonly Dictionary<int, MessageParser> followParsers = new Dictionary<int, MessageParser> {
+			{ 1490, __parse_BS2C_GetMyAttentToListOK }, { 1491, __parse_BS2C_GetMyAttentToListFail },
+			{ 1499, __parse_BS2C_AddAttentToFail }, { 1503, __parse_BS2C_AddAttentToOK },
+			{ 1837, __parse_BS2C_HasOneAttentToMe },
+			{ 1505, __parse_BS2C_DelAttentToFail }, { 1509, __parse_BS2C_DelAttentToOK },
+			{ 1496, __parse_BS2C_GetMyFansListOK }, { 1497, __parse_BS2C_GetMyFansListFail },
+		};
+
 		/// <summary>
 		/// C1490_BS2C_GetMyAttentToListOK
 		/// </summary>
@@ -317,6 +349,12 @@
 								  pageno,
                                sessionID);
 		}
+		// Visit invitations and the visit list of a house.
+		private static readonly Dictionary<int, MessageParser> visitParsers = new Dictionary<int, MessageParser> {
+			{ 2517, __parse_LS2C_OneInviteYouToVisit }, { 2829, __parse_LS2C_OneRefuseYourVisitInvite },
+			{ 2524, __parse_LS2C_GetVisitListInHouseFail }, { 2525, __parse_LS2C_GetVisitListInHouseOK },
+		};
+
 		/// <summary>
 		/// C2517_LS2C_OneInviteYouToVisit
 		/// </summary>
@@ -371,6 +409,14 @@
                                 roomauditedstatus,
                                sessionID);
 		}
+		// Bonus goods and chat inside a room.
+		private static readonly Dictionary<int, MessageParser> roomParsers = new Dictionary<int, MessageParser> {
+			{ 2540, __parse_LS2C_RoomBonusGoodsFail }, { 2544, __parse_LS2C_RoomBonusGoodsOK },
+			{ 2551, __parse_LS2C_RoomOwnerBonusGoods },
+			{ 2577, __parse_LS2C_ChatInRoomFail }, { 2581, __parse_LS2C_ChatInRoomOK },
+			{ 2582, __parse_LS2C_HaveOneChatInRoom },
+		};
+
 		/// <summary>
 		/// C2540_LS2C_RoomBonusGoodsFail
 		/// </summary>
@@ -468,9 +514,9 @@
 
 		/// <summary>
 		/// Returns true after the chosen parser has called the receiver. Returns false for any code
-		/// without a case, such as the request codes written by the friend callback class, and
-		/// leaves the rest of the stream unread. The cases are not in numeric order, which has no
-		/// effect on a switch. Example: a packet starting with 2525 runs
+		/// without a table entry, such as the request codes written by the friend callback class,
+		/// and leaves the rest of the stream unread. The entries are not in numeric order, which
+		/// has no effect on the lookup. Example: a packet starting with 2525 runs
 		/// __parse_LS2C_GetVisitListInHouseOK, which reads an int owner id, the visit list, an int
 		/// roomheat and a byte status before calling On_LS2C_GetVisitListInHouseOK; Parse then
 		/// returns true.
@@ -482,119 +528,35 @@
             // The code is read first because every parser expects the stream to be positioned at
             // its first payload field.
             _type = _os.ReadShort();
-            // Each case calls exactly one parser and returns at once, so there is no fall-through
-            // between cases.
-            switch (_type) {      
-				case 1468:
-					__parse_BS2C_GetMyFriendListOK(receiver, _os, sessionID);
-					return true;
-		       	case 1469:
-					__parse_BS2C_GetMyFriendListFail(receiver, _os, sessionID);
-					return true;
-				case 1735:
-					__parse_BS2C_ApplyFriendFail(receiver, _os, sessionID);
-					return true;
-		       	case 1738:
-					__parse_BS2C_ApplyFriendOK(receiver, _os, sessionID);
-					return true;
-				case 1743:
-					__parse_BS2C_AuditFriendApplyFail(receiver, _os, sessionID);
-					return true;
-		       	case 1744:
-					__parse_BS2C_AuditFriendApplyOK(receiver, _os, sessionID);
-					return true;
-		       	case 1747:
-					__parse_BS2C_NotifyAddFriend(receiver, _os, sessionID);
-					return true;
-				case 1471:
-					__parse_BS2C_AddFriendFail(receiver, _os, sessionID);
-					return true;
-		       	case 1475:
-					__parse_BS2C_AddFriendOK(receiver, _os, sessionID);
-					return true;
-				case 1477:
-					__parse_BS2C_DelFriendFail(receiver, _os, sessionID);
-					return true;
-		       	case 1481:
-					__parse_BS2C_DelFriendOK(receiver, _os, sessionID);
-					return true;
-		       	case 2171:
-					__parse_BS2C_NotifyPassiveDelFriend(receiver, _os, sessionID);
-					return true;
-		       	case 1644:
-					__parse_BS2C_HaveFriendLogin(receiver, _os, sessionID);
-					return true;
-		       	case 1645:
-					__parse_BS2C_HaveFriendLogout(receiver, _os, sessionID);
-					return true;
-		       	case 1484:
-					__parse_BS2C_FriendRelationShipChanged(receiver, _os, sessionID);
-					return true;
-		       	case 2174:
-					__parse_BS2C_FriendRelationShipToMeChanged(receiver, _os, sessionID);
-					return true;
-				case 1490:
-					__parse_BS2C_GetMyAttentToListOK(receiver, _os, sessionID);
-					return true;
-		       	case 1491:
-					__parse_BS2C_GetMyAttentToListFail(receiver, _os, sessionID);
-					return true;
-				case 1499:
-					__parse_BS2C_AddAttentToFail(receiver, _os, sessionID);
-					return true;
-		       	case 1503:
-					__parse_BS2C_AddAttentToOK(receiver, _os, sessionID);
-					return true;
-		       	case 1837:
-					__parse_BS2C_HasOneAttentToMe(receiver, _os, sessionID);
-					return true;
-				case 1505:
-					__parse_BS2C_DelAttentToFail(receiver, _os, sessionID);
-					return true;
-		       	case 1509:
-					__parse_BS2C_DelAttentToOK(receiver, _os, sessionID);
-					return true;
-				case 1496:
-					__parse_BS2C_GetMyFansListOK(receiver, _os, sessionID);
-					return true;
-		       	case 1497:
-					__parse_BS2C_GetMyFansListFail(receiver, _os, sessionID);
-					return true;
-		       	case 2517:
-					__parse_LS2C_OneInviteYouToVisit(receiver, _os, sessionID);
-					return true;
-		       	case 2829:
-					__parse_LS2C_OneRefuseYourVisitInvite(receiver, _os, sessionID);
-					return true;
-				case 2524:
-					__parse_LS2C_GetVisitListInHouseFail(receiver, _os, sessionID);
-					return true;
-		       	case 2525:
-					__parse_LS2C_GetVisitListInHouseOK(receiver, _os, sessionID);
-					return true;
-				case 2540:
-					__parse_LS2C_RoomBonusGoodsFail(receiver, _os, sessionID);
-					return true;
-		       	case 2544:
-					__parse_LS2C_RoomBonusGoodsOK(receiver, _os, sessionID);
-					return true;
-		       	case 2551:
-					__parse_LS2C_RoomOwnerBonusGoods(receiver, _os, sessionID);
-					return true;
-				case 2577:
-					__parse_LS2C_ChatInRoomFail(receiver, _os, sessionID);
-					return true;
-		       	case 2581:
-					__parse_LS2C_ChatInRoomOK(receiver, _os, sessionID);
-					return true;
-		       	case 2582:
-					__parse_LS2C_HaveOneChatInRoom(receiver, _os, sessionID);
-					return true;
+            MessageParser parser;
+            if (FindParser(_type, out parser) == MessageArea.None) {
                 // Unknown codes return false without throwing.
-                default:
-                    return false;
+                return false;
             }
+            parser(receiver, _os, sessionID);
+            return true;
         }
+
+		/// <summary>
+		/// Tells which area a message code belongs to, without decoding anything or calling a
+		/// receiver. Returns MessageArea.None exactly for the codes that make Parse return false.
+		/// </summary>
+		public static MessageArea GetMessageArea(short code)
+		{
+			MessageParser parser;
+			return FindParser(code, out parser);
+		}
+
+		// The only search through the tables, so that GetMessageArea and Parse cannot disagree.
+		// A code must appear in one table only; parser is null when the result is None.
+		private static MessageArea FindParser(int code, out MessageParser parser)
+		{
+			if (friendParsers.TryGetValue(code, out parser)) { return MessageArea.Friend; }
+			if (followParsers.TryGetValue(code, out parser)) { return MessageArea.Follow; }
+			if (visitParsers.TryGetValue(code, out parser)) { return MessageArea.Visit; }
+			if (roomParsers.TryGetValue(code, out parser)) { return MessageArea.Room; }
+			return MessageArea.None;
+		}
 		#endregion    
     }
 }
